Asking a source for a sorted or filtered view of a list that has not been loaded yet gives back nothing. For example, "orders:date" returns null unless "orders" was requested on its own first. A plain request for the same name quietly builds an empty list on demand. Code that opens a cursor or searches a keyed list with sort or filter info therefore depends on call order, and gets null cursors and null lookups for no visible reason. A sorted or filtered request should work the same whether or not the base list was asked for before.

Today getList splits the info string into listName, sortInfo and filterInfo and joins them into a cache key. When the key is not cached, one of two things happens. If listName is missing and there is no sort or filter, a fresh full list is created from the objType definition and stored under listName. If listName is present and there is a sort or filter, an IndexedFullBizObjList is built over the cached base list and stored under the key. The third case falls through both branches: listName is missing and sort or filter info is given. list stays null and null is returned.

That null spreads. getCursor returns null for it, and its own summary names this case as the example. getObject with a fieldList such as "orders:date" finds no keyed list and returns null as well. The only way around it is for the caller to first ask for "orders" with no sort, which warms the cache. That is an ordering rule nobody would expect, because the plain request already creates lists on demand.

The fix is to make the base list on demand in every case, then either return it or wrap it. Inside the "key not cached" branch I first obtain the base list: from m_lists when listName is present, otherwise freshly created and cached under listName. With no sort and no filter that base list is the answer. Otherwise an IndexedFullBizObjList is built over it and cached under the key, as now. Creating and caching the base list is needed in two conceptual places, so I move it into a small protected helper, createBaseList, beside calcGetListInfo. It keeps the existing createInstance call and its argument order unchanged.

I considered just adding a third else-if branch that creates the base list and then the view. That would repeat the createInstance call and leave two near-identical blocks to keep in step, so the single "get or create base, then maybe wrap" shape is clearer. I also considered building the view over a temporary list without caching the base. I reject that: a later plain request for "orders" would then create a second, unrelated empty list, and the view and the plain list would silently diverge.

Take info "orders:date" with nothing cached. At present key is "ordersdate", neither branch fires, getList returns null and getCursor returns null. After the change an empty full list is created and cached under "orders". An IndexedFullBizObjList over it with sortInfo "date" and filterInfo "" is cached under "ordersdate" and returned. A second call returns the cached view. A later call with info "orders" returns the very list the view wraps. For info "orders" alone, behaviour is unchanged: the list is created once and cached under "orders".

Some edges. When listName is cached, the only change is that the base is read before the sort check. Since key equals listName without sort or filter, the "present and unsorted" case is already answered by the outer cache hit and never reaches this code. The joined key can still collide, for example list "a" sorted by "b" against a list named "ab". That is untouched, because a cached entry under the key is still returned first. Null or empty info gives listName "", so a sort-only request such as ":date" now creates a list under "" if none is there. Sources parsed from XML, or built from a supplied list with a null name, already hold one under "", so for them nothing changes.

Two comments become false and need mending. The class header should say that the on-demand creation also happens for sorted or filtered requests. The getCursor summary should drop its example of a null result from an uncached base list. getObject's behaviour changes only in that keyed views over a newly created, empty list can now be searched, which yields null from find rather than from the missing list.

A test should pin down three things. "x:sortField" on an empty source returns a non-null list. A following getList for "x" returns the list the view was built over, by identity. Repeated "x:sortField" calls return the same cached view. A regression case should confirm that a plain "x" request still creates and caches exactly one list.

@@ -3,8 +3,9 @@
  * XmlElement or from a single supplied list. The XML root element decides the shape. If its name
  * matches a registered object definition, one object is parsed into a new list. Otherwise the
  * element is read as a whole list, stored under "" and also under its own name. getList parses
- * "name:sort:filter" info strings against this table. It creates a missing full list on demand and
- * caches sorted or filtered indexed views under the joined key. getObject searches the list
+ * "name:sort:filter" info strings against this table. It creates a missing full list on demand,
+ * also when the info names a sort or filter, and caches sorted or filtered indexed views over it
+ * under the joined key. getObject searches the list
  * getList returns when that list is keyed.
  */
 namespace Swaf.BizObj.basic
@@ -173,20 +174,26 @@
             IBizObjList list = null;
             if (!this.m_lists.Contains(key))  // if no entry for the full key, see if base list
             {   
-                // Without sort or filter the key equals listName. A missing plain name therefore
-                // creates an empty full list from the objType definition and caches it under that
-                // name.
-                if (!this.m_lists.Contains(listName) && sortInfo.Length==0 && filterInfo.Length==0)  // if full catalogs, create the list on the fly
+                // A missing base list is created from the objType definition and cached under its
+                // name whether or not sort or filter info is given, so a sorted or filtered view
+                // can be built over a list that has not been requested on its own before.
+                IBizObjList baseList;
+                if (!this.m_lists.Contains(listName))  // if full catalogs, create the list on the fly
                 {
-                    list = FullBizObjList.createInstance(
-                        listName,
-                        (Swaf.Application.currentApp.bizObjMgr.getDefinition(objType)) 
-                        ,(IBizObjSource)this);                    
-                    this.m_lists[listName] = list;
+                    baseList = this.createBaseList(objType, listName);
                 }
-                else if (this.m_lists.Contains(listName) && (sortInfo.Length != 0 || filterInfo.Length != 0)) // create, cache and return the list
+                else
                 {
-                    IBizObjList baseList = (IBizObjList)this.m_lists[listName];
+                    baseList = (IBizObjList)this.m_lists[listName];
+                }
+
+                // Without sort or filter the key equals listName, so the base list is the answer.
+                if (sortInfo.Length == 0 && filterInfo.Length == 0)
+                {
+                    list = baseList;
+                }
+                else // create, cache and return the list
+                {
                     list = new IndexedFullBizObjList(
                         baseList, sortInfo, filterInfo, false);			// ensure all contents have been scanned.
 					this.m_lists[key] = list;
@@ -201,8 +208,8 @@
         }
  
         /// <summary>
-        /// Returns null whenever getList finds or builds no list, for example when sort info names
-        /// a base list that is not cached.
+        /// Returns null whenever getList finds or builds no list. A sorted or filtered request over
+        /// a base list that is not cached still gets a cursor, because getList builds the base list.
         /// </summary>
         public IBizObjCursor getCursor(string objType, string info)
         {
@@ -293,6 +300,20 @@
 		#endregion
 
 		/// <summary>
+		/// Creates an empty full list named listName from objType's definition and caches it under
+		/// listName, so later requests for the same name return this list.
+		/// </summary>
+		protected IBizObjList createBaseList(string objType, string listName)
+		{
+			IBizObjList list = FullBizObjList.createInstance(
+				listName,
+				(Swaf.Application.currentApp.bizObjMgr.getDefinition(objType))
+				,(IBizObjSource)this);
+			this.m_lists[listName] = list;
+			return list;
+		}
+
+		/// <summary>
 		/// Splits on ':' into list name, sort and filter. For example, "orders:date" gives
 		/// "orders", "date", "". Segments after the third are ignored, and null or empty info gives
 		/// three empty strings.
